The selection and visualizer-change tests only check the first change made after a window is built. A page control that can hide a page but never show it again would pass. So would a combo or tab control that keeps its first selection, or a frame that handles one visualizer swap but leaks or mishandles the next. Each OnChange should be checked to follow a second, opposite change too.

Today the selection test sets the combo to 3 and the tabs to 2, calls SelectedIndexOnChange once on each view and reads the native control back. It then moves the page control from page 0 to page 1 and checks that page 1 is shown and visible while page 0 is neither. The visualizer test swaps a frame's combo visualizer for a table visualizer once. It checks that the old handle is gone, that the new view is a UiAdhocTableVisualizerView and that the hosted model is the table. Every OnChange is exercised exactly once, moving away from the state the constructor set up.

That leaves a real gap in what the tests prove. Moving from page 0 to page 1 only shows that the view can show a page and hide the initial one. A view that hides page 0 and never shows it again would pass. So would a view that shows pages but never hides a page it showed itself. The same holds for the combo and tabs: the values 3 and 2 differ from the starting selection, but a view that copies the model only once, or only when the index grows, is not caught. For the frame, one swap cannot tell "destroy the previous hosted window" apart from "destroy the window the constructor created". The second swap has to destroy a window that OnChange itself created.

So I extend the two existing tests rather than write new ones. The windows, models and helpers are already in scope there, and the second change only means something right after the first. In the selection test, after the forward page check, I set the page control back to index 0 and call OnChange again. Then page 0 must be shown and visible and page 1 neither. I also set the combo and tabs back to 0, call their OnChange, and expect the reads at the same offset 104 with the same messages to return 0. In the visualizer test I record the handle of the table window and swap to a fresh AdhocComboBoxVisualizer. Then that handle must fail IsWindow. The hosted view must be assignable to IAdhocComboVisualizerView, the hosted model must be the new combo, and the format must be DATA_FORMAT_TABLE, as the first test already expects for a combo. The frame view must still return the same frame.

In concrete terms, the page control currently ends with IsShown(page0) false and IsShown(page1) true. With the new lines, after SetSelectedIndex(0) and OnChange, I expect IsShown(page0) true and IsShown(page1) false, with visibility matching. The combo currently ends reading 3. After SetSelectedIndex(0) and OnChange it must read 0. A view that ignored the second change would still read 3 and fail.

Edge cases: reusing page0 and page1 after the second change assumes the content windows survive a page switch. The existing forward check already relies on that when it calls IsShown(page0) after OnChange, so I am not adding a new assumption. No existing check is loosened, and the comments next to the new assertions explain what each second change proves.

@@ -127,6 +127,18 @@
     ((IAdhocPageControlView) GetItemView((AdhocVisualItemWnd*) pagesWnd)).SelectedIndexOnChange();
     // After OnChange, page 1 is shown and visible, and page 0 is neither.
     Assert.True(!IsShown(page0) && IsShown(page1) && !Native.Visible(page0) && Native.Visible(page1));
+    // Selecting the first page again brings its content back and hides the second page's content,
+    // so OnChange follows every change and can undo what an earlier OnChange did.
+    pages.SetSelectedIndex(0);
+    ((IAdhocPageControlView) GetItemView((AdhocVisualItemWnd*) pagesWnd)).SelectedIndexOnChange();
+    Assert.True(IsShown(page0) && !IsShown(page1) && Native.Visible(page0) && !Native.Visible(page1));
+    // Moving the combo and tabs back to the first entry is copied into the controls as well.
+    combo.SetSelectedIndex(0);
+    tabs.SetSelectedIndex(0);
+    ((IAdhocComboVisualizerView) GetVisualizerView(comboWnd)).SelectedIndexOnChange();
+    ((IAdhocSimpleTabControlVisualizerView) GetVisualizerView(tabsWnd)).SelectedIndexOnChange();
+    Assert.Equal(0, Native.Send((byte*) comboWnd + 104, 0x147U));
+    Assert.Equal(0, Native.Send((byte*) tabsWnd + 104, 0x130BU));
   }
 
   [Fact]
@@ -143,6 +155,17 @@
     Assert.Equal(0, IsWindow(old));
     Assert.IsType<UiAdhocTableVisualizerView>(GetVisualizerView(GetVisualizerWindow(window)));
     Assert.Same(table, GetVisualizerModel(GetVisualizerWindow(window)));
+    // A second change must destroy the window that the first OnChange created, not only the one
+    // built with the frame, and host a view that matches the new model.
+    int replaced = Native.Hwnd(GetVisualizerWindow(window));
+    AdhocComboBoxVisualizer combo = new AdhocComboBoxVisualizer();
+    frame.SetVisualizer(combo);
+    ((IAdhocFrameView) GetItemView((AdhocVisualItemWnd*) window)).VisualizerOnChange();
+    Assert.Equal(0, IsWindow(replaced));
+    Assert.IsAssignableFrom<IAdhocComboVisualizerView>(GetVisualizerView(GetVisualizerWindow(window)));
+    Assert.Same(combo, GetVisualizerModel(GetVisualizerWindow(window)));
+    Assert.Equal(DATA_FORMAT_TABLE, GetVisualizerView(GetVisualizerWindow(window)).GetDesiredFormat());
+    Assert.Same(frame, ((IAdhocFrameView) GetItemView((AdhocVisualItemWnd*) window)).GetModel());
   }
 
   /// <summary>
